The command that hides the "墙长" value on the two tie-bar detail types stops at the first instance that lacks the parameter. Because several families can share these type names, one such instance leaves every later instance unchanged. It also reports success after an exception has rolled back all its work, so the user is not told that nothing happened. The command should skip only the elements it cannot update and still set the rest. When the transaction fails or does not commit, it should report failure with a reason. It should also stop scanning the document's family types twice.

Today the command gathers the instances of two exact type names in the active view into one list through GetFamilyInstance. It walks that list and writes 0 into "墙长". Then it runs a separate FilteredElementCollector over every FamilySymbol in the document, compares each Name against the same two string literals, and writes 0 into the type-level parameter. Both passes run inside the transaction named "参数隐藏". Any exception rolls the transaction back, and the command returns Result.Succeeded in every case.

The instance loop has a real defect. When ele.GetParameter("墙长") returns null it uses break rather than continue, which ends the whole loop. The doc comment on GetFamilyInstance says several families can share a type name, and the code collects every matching symbol id. So it is quite possible for one instance in the list to come from a family that does not carry "墙长". Take three instances in the active view, where the first comes from such a family and the other two carry the parameter. Today the loop breaks on the first one and neither of the other two is touched. The type pass still runs, so the failure is only partial and hard to notice. After the fix the first instance is skipped and the other two get 0.

The error path has a second weakness. The catch block rolls back and swallows the exception, and control then reaches return Result.Succeeded. Suppose Set throws on the second instance, for example because the parameter turns out to be read-only. The instance already set is rolled back along with everything else, but Revit is told the command succeeded and message stays empty. The user sees no change and no explanation. I want the catch to put e.Message into message and return Result.Failed, so Revit shows the reason. ts.Commit() can also come back without TransactionStatus.Committed when a failure handler rolls the transaction back. Today that return value is ignored. I want that case to report failure too, with a short message naming the transaction.

Read-only parameters deserve their own handling, because they are the most likely way for Set to throw here. Checking param.IsReadOnly before Set lets such an element be skipped like one without the parameter, instead of aborting the whole run. That keeps the rule the same for every element: what cannot be written is left alone and the rest still gets its value. I put that rule in one small static helper that takes an Element, looks up "墙长" through the same GetParameter extension the file already calls, and sets the value when it can. Both passes call it, so instance and type handling can no longer drift apart the way the break and the if (param != null) did.

The duplicated lookup is the other part I want to restructure. The two type names appear once as arguments to GetFamilyInstance and again as literals in the type pass. Each pass scans all FamilySymbols on its own, so the document's symbols are scanned three times per run. I split the symbol search out of GetFamilyInstance into a method that returns the matching FamilySymbol objects. It keeps the same isOne semantics of exact versus contains. The per-id instance collection moves into its own method that takes a list of ElementId. Execute then looks up the symbols once per name, collects their instances from that id list, and reuses the same symbol objects for the type pass.

Another approach the code suggests would keep GetFamilyInstance as it is and just change break to continue. That fixes the worst symptom, but the literals stay duplicated and the type pass keeps its own collector. It could then match a different set of symbols than the instance pass if one of the literals is ever edited in only one place. Moving the names into a single static array next to the parameter name and the value keeps the lookup consistent. Doing that also forces the split of GetFamilyInstance, because the type pass needs the symbols rather than their instances.

GetFamilyInstance stays, with its signature and default argument unchanged, as a thin composition of the two new methods. Anything in the class that relies on it keeps working, and its doc comment still describes what it returns. Its old body declared collector at the top and reassigned it inside the per-id loop. Now that loop lives in its own method, so the per-id collector is declared there instead. The comment explaining why a fresh collector is built for each id stays accurate, since WherePasses still narrows the collector it is called on.

The header comment at the top of the file now says the command reports Succeeded either way and describes a second scan over every FamilySymbol. Both statements become false, so I rewrite it. It should say the symbols are looked up once, instances are set before types, unwritable elements are skipped, and exceptions or an uncommitted transaction report Failed with a reason. The note that CmdWallCheckInfoShow does the same with 1 stays. That command probably has the same break problem, but I leave it for its own change.

The comments inside Execute need the same care. The old one said instances of both types are gathered into one list. After the change it is the symbols that are gathered once and serve both passes. The comment on the type pass, about reaching the parameter stored on the type and skipping a type without it, stays true and stays in place.

Some edge cases stay as they are. When no symbol matches either name, the symbol list is empty and so is the id list. Neither loop does anything, the transaction commits empty, and the command returns Succeeded just as today. If ts.Start() does not return Started, nothing runs and the command still returns Succeeded. I do not change that, because it is not part of this problem. The active-view restriction on instances stays as it is, since the type pass already covers the type-level value throughout the document.

Callers will notice one difference. The command now returns Result.Failed with a message when an exception occurs or the commit does not go through, where it used to return Succeeded. The test harness starts the command by name against a model. For a model holding the two families with a writable "墙长", the result is still Succeeded and the values end up at 0. That run should also set more instances than before whenever a parameter-less instance comes first in the list.

Tests should pin down four things. First, a model where an instance without "墙长" is collected ahead of instances that have it, checking that those later instances are still set to 0. Second, a model where the type-level parameter is read-only, checking that the instances are still updated and the command succeeds. Third, a model with neither type, which should still give Succeeded and leave the document unchanged. Fourth, a forced exception inside the transaction, which should give Failed, a non-empty message, and no change to any value.

The parameter is still written with Set and an integer value, just as before, so the storage type it expects does not change. The transaction name "参数隐藏" stays, and so does the private GetFamilyInstance signature. The constants I introduce are private to the class, so nothing outside it can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Writes 0 into the "墙长" parameter of two named family types and of their instances in the active
- * view, inside one transaction named "参数隐藏". GetFamilyInstance finds the instances, and a second
- * scan over every FamilySymbol in the document sets the type-level parameter as well. Any
- * exception rolls back both passes together, and the command reports Succeeded either way.
+ * view, inside one transaction named "参数隐藏". The matching FamilySymbols are looked up once per
+ * type name; their instances in the active view are set first and the symbols themselves second, so
+ * a parameter stored on the type is reached as well. An element without the parameter, or where it
+ * is read-only, is skipped without stopping the rest. Any exception, or a commit that Revit does not
+ * complete, leaves the model unchanged and the command reports Failed with the reason in message.
  * CmdWallCheckInfoShow does the same with the value 1.
  */
 using Autodesk.Revit.Attributes;
@@ -19,6 +21,10 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class CmdWallCheckInfoHide : IExternalCommand
     {
+        private static readonly string[] TargetTypeNames = { "拉筋剖面及做法", "拉通筋平面关系及做法" };
+        private const string HiddenParameterName = "墙长";
+        private const int HiddenValue = 0;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -28,36 +34,34 @@
                 {
                     if (TransactionStatus.Started == ts.Start())
                     {
-                        List<Element> eles = new List<Element>();
-                        // The flag true asks for an exact type-name match, and instances of both
-                        // types are gathered into one list.
-                        eles.AddRange(GetFamilyInstance("拉筋剖面及做法", doc, true));
-                        eles.AddRange(GetFamilyInstance("拉通筋平面关系及做法", doc, true));
+                        // The flag true asks for an exact type-name match; the symbols of both
+                        // types are gathered once and serve both passes below.
+                        List<FamilySymbol> symbols = new List<FamilySymbol>();
+                        foreach (var typeName in TargetTypeNames)
+                        {
+                            symbols.AddRange(GetFamilySymbols(typeName, doc, true));
+                        }
+
+                        List<Element> eles = GetInstancesOfTypes(symbols.Select(s => s.Id).ToList(), doc);
                         foreach (var ele in eles)
                         {
-
-                            var param = ele.GetParameter("墙长");
-                            if (param == null)
-                                break;
-                            param.Set(0);
+                            // An instance without a writable parameter is skipped so the rest
+                            // of the list is still processed.
+                            SetHiddenParameter(ele);
                         }
 
                         // This second pass reaches the parameter when it is stored on the type
                         // rather than on the instance; a type without it is skipped.
-                        var ss = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));
-                        foreach (var item in ss)
+                        foreach (var symbol in symbols)
                         {
-                            if (item.Name == "拉筋剖面及做法" || item.Name == "拉通筋平面关系及做法")
-                            {
-                                var param = item.GetParameter("墙长");
-                                if (param != null)
-                                {
-                                    param.Set(0);
-                                }
-                            }
+                            SetHiddenParameter(symbol);
                         }
 
-                        ts.Commit();
+                        if (ts.Commit() != TransactionStatus.Committed)
+                        {
+                            message = "事务“参数隐藏”未能提交。";
+                            return Result.Failed;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -66,50 +70,77 @@
                     {
                         ts.RollBack();
                     }
+                    message = e.Message;
+                    return Result.Failed;
                 }
             }
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Collects instances of every FamilySymbol whose name equals name (isOne true) or contains
-        /// it (isOne false), limited to the active view. Several families can share a type name, so
-        /// more than one symbol id may match. When none matches, an empty list is returned.
+        /// Sets the hidden value into the "墙长" parameter of ele. An element without the
+        /// parameter, or where it is read-only, is left unchanged.
         /// </summary>
-        private List<Element> GetFamilyInstance(string name, Document doc, bool isOne = true)
+        private static void SetHiddenParameter(Element ele)
         {
+            var param = ele.GetParameter(HiddenParameterName);
+            if (param == null || param.IsReadOnly)
+            {
+                return;
+            }
+            param.Set(HiddenValue);
+        }
 
-            List<Element> eles = new List<Element>();
+        /// <summary>
+        /// Returns every FamilySymbol whose name equals name (isOne true) or contains it (isOne
+        /// false). Several families can share a type name, so more than one symbol may match.
+        /// When none matches, an empty list is returned.
+        /// </summary>
+        private List<FamilySymbol> GetFamilySymbols(string name, Document doc, bool isOne = true)
+        {
+            List<FamilySymbol> symbols = new List<FamilySymbol>();
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector = collector.OfClass(typeof(FamilySymbol));
-            List<ElementId> typeid = new List<ElementId>();
             foreach (FamilySymbol item in collector)
             {
                 if (isOne)
                 {
                     if (item.Name == name)
                     {
-                        typeid.Add(item.Id);
+                        symbols.Add(item);
                     }
                 }
                 else
                 {
                     if (item.Name.Contains(name))
                     {
-                        typeid.Add(item.Id);
+                        symbols.Add(item);
                     }
                 }
             }
-            if (typeid.Count == 0)
-            {
-                return eles;
-            }
+            return symbols;
+        }
 
+        /// <summary>
+        /// Collects instances of every FamilySymbol whose name equals name (isOne true) or contains
+        /// it (isOne false), limited to the active view. When none matches, an empty list is returned.
+        /// </summary>
+        private List<Element> GetFamilyInstance(string name, Document doc, bool isOne = true)
+        {
+            return GetInstancesOfTypes(GetFamilySymbols(name, doc, isOne).Select(s => s.Id).ToList(), doc);
+        }
+
+        /// <summary>
+        /// Collects the instances of the given symbol ids, limited to the active view.
+        /// </summary>
+        private List<Element> GetInstancesOfTypes(List<ElementId> typeid, Document doc)
+        {
+            List<Element> eles = new List<Element>();
             foreach (var id in typeid)
             {
                 // A fresh collector is built per id because WherePasses narrows the collector it
                 // is called on; the view id keeps the result to elements in the active view.
-                collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
+                FilteredElementCollector collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
                 FamilyInstanceFilter filter1 = new FamilyInstanceFilter(doc, id);
                 eles.AddRange(collector.WherePasses(filter1).ToList());
             }
